Once the bookmark tool bar is set up, its Layers button is disabled, and the bar gives the host no public way to enable it, so the host's handler for the layers tap never runs. Let the host tell the bar how many layers it can show, either in code or by data binding, before or after setup. With at least one layer, the button should be tappable and show the number beside its label. With none, it should stay disabled after setup with its plain label, so hosts that say nothing see no difference.

Init switches Layer_Btn off by setting IsEnabled to false, and the comment beside it says what follows: a disabled layers button cannot raise ViewLayerstapped. The field is private and the bar exposes only the event, not the state that decides whether the event can fire. A host can subscribe to ViewLayerstapped, but after Init it has no public means of making the button usable. Probably nothing else in the class turns it back on, though that is worth a quick search before I start.

The simplest answer would be to stop disabling the button in Init. I don't want that, because every host would then get a live button, including those with nothing to show, and a tap would lead nowhere. Starting disabled is a sensible default. What is missing is a way for the host to say that there is something behind the button.

A plain boolean would cover enabling, but a count covers it too and tells the user something useful: whether opening the layers is worth a tap, and how many to expect. One integer also avoids two settings that can contradict each other, such as an enabled button next to a count of zero. So I add LayerCount, derive the enabled state from it, and put the number in the button text. I considered having the view model supply the number, but the layers button is the one control here that hands its work to the host through an event, so the host is the natural owner of the figure as well.

I make it a bindable property because this is a Xamarin.Forms ContentView and hosts may prefer a binding to an assignment. There is one trap for them: Init sets BindingContext to the view model, so a binding on LayerCount without an explicit source resolves against BookMarksToolViewModel and not against the host's own context. A host that binds should give a Source; a host that assigns from code is unaffected. BookmarkControl already creates the bar and exposes it as BookmarksToolView, so code holding that control can set the count directly.

Order matters, since the host may know the count before or after it calls Init. If Init kept writing false, a count set earlier would be lost, and setting the same count again would not help, because the changed callback only runs when the value differs. Init therefore calls UpdateLayersButton, the same method the callback uses, and the button follows whatever LayerCount holds at that point. A second Init likewise keeps the count instead of silently switching the button off.

Take a host that sets LayerCount to 3 and then calls Init. With the present lines there is no count to give, and the button ends up disabled with the text "Layers". With the new ones it ends up enabled and reads "Layers (3)", and a tap reaches ViewLayerstapped with EventArgs.Empty as the handler already sends. If the count later falls to 0, the callback disables the button and restores "Layers". A host that never touches the property has a count of 0, so after Init it gets a disabled button reading "Layers", exactly as now.

Before Init there is a small quirk that I leave alone. A new Button is enabled by default, and the callback does not run for the default value, so a bar that has not been initialised still has a live layers button, as it does today. Disabling it in the constructor would be tidier, but it changes behaviour nobody needs changed for this. A negative count makes no sense, but the comparison is for greater than zero, so it simply counts as no layers and never reaches the label.

The label is now needed both where the button is built and where it is refreshed, so I move it into a LayersText constant to keep the two from drifting apart. The numbered text is a little wider, so the button may grow when a count appears; in a horizontal row of buttons that seems acceptable. The opening comment and the one in Init also need to mention the count, otherwise they would not say what enables the button.

A test should pin down four things: after Init with no count the button is disabled and reads "Layers"; a count of 3 set before Init survives it; the same count set after Init enables the button and changes its text; and going back to 0 undoes both. ViewerBookmarkTests already looks up the single BookMarksTool on a page, so that is a natural place to start. A tap with a positive count should also raise ViewLayerstapped once.

@@ -1,7 +1,8 @@
 /*
  * A floating bookmark tool bar bound to a BookMarksToolViewModel made in Init. Its colour buttons,
  * repeat marks and skip button run the view model's commands, while the layers button only raises
- * ViewLayerstapped for the host.
+ * ViewLayerstapped for the host. The host says through LayerCount how many layers it can show, and
+ * the layers button is enabled and numbered to match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,14 +25,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Bindable property behind <see cref="LayerCount"/>, zero unless the host sets it.
+        /// </summary>
+        public static readonly BindableProperty LayerCountProperty = BindableProperty.Create(
+            nameof(LayerCount),
+            typeof(int),
+            typeof(BookMarksTool),
+            0,
+            propertyChanged: OnLayerCountChanged);
+
+        /// <summary>
+        /// Raised when the layers button is tapped. After Init that needs a LayerCount above zero.
+        /// </summary>
         public event EventHandler ViewLayerstapped;
+
+        /// <summary>
+        /// How many layers the host can show. Init makes the view model the BindingContext, so a
+        /// binding to anything else needs its own Source.
+        /// </summary>
+        public int LayerCount
+        {
+            get => (int)GetValue(LayerCountProperty);
+            set => SetValue(LayerCountProperty, value);
+        }
+
         public BookMarksToolViewModel ViewModel { get; private set; }
 
         public void Init(IBookmarkManager bookmarkManager, IKdaViewState kdaViewState)
         {
             ViewModel = new BookMarksToolViewModel(bookmarkManager, kdaViewState);
-            // While disabled, the layers button cannot raise ViewLayerstapped.
-            Layer_Btn.IsEnabled = false;
+            // Without layers the button is disabled and cannot raise ViewLayerstapped. A count set
+            // before Init is kept.
+            UpdateLayersButton();
             BindingContext = ViewModel;
         }
 
@@ -52,6 +78,23 @@
             ViewLayerstapped?.Invoke(this, EventArgs.Empty);
         }
 
+        static void OnLayerCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BookMarksTool)bindable).UpdateLayersButton();
+        }
+
+        /// <summary>
+        /// Enables the layers button and shows the number of layers on it, or disables it and
+        /// shows the plain label when there are none.
+        /// </summary>
+        void UpdateLayersButton()
+        {
+            var hasLayers = LayerCount > 0;
+            Layer_Btn.IsEnabled = hasLayers;
+            Layer_Btn.Text = hasLayers ? $"{LayersText} ({LayerCount})" : LayersText;
+        }
+
+        private const string LayersText = "Layers";
         private Button Layer_Btn;
 
         /// <summary>
@@ -73,7 +116,7 @@
             repeatEnd.SetBinding(Button.CommandProperty, nameof(BookMarksToolViewModel.EndRepeatCommand));
             var skip = new Button { Text = "Skip" };
             skip.SetBinding(Button.CommandProperty, nameof(BookMarksToolViewModel.SkipCommand));
-            Layer_Btn = new Button { Text = "Layers" };
+            Layer_Btn = new Button { Text = LayersText };
             Layer_Btn.Clicked += ViewLayers_Tapped;
             bar.Children.Add(repeatStart);
             bar.Children.Add(repeatEnd);
